When the target has no effects for the chosen category, or every row hides itself while binding, the effects panel disappears altogether, title included. A player then cannot tell "this has no effects" from "this panel does not apply here". Let a panel designer optionally supply an element that is displayed under the title, in place of the table, whenever there is nothing to list, with the panel sized to fit it. Both empty cases should behave alike, and a later target with effects must get its table back. Panels that supply no such element must keep hiding as they do now.

Bind has two ways of ending up with nothing to list. The first comes right after GetDescriptorSet: a null or empty list sets the panel's Visible to false and returns. The second comes after the rows are bound, when GetVisibleChildrenCount on SetsTable is 0 because every row has hidden itself. That branch also sets Visible to false and returns. In both cases the title goes away with the rows, and nothing on the screen says that the category is merely empty.

Hiding is reasonable for many uses, so it has to stay the default. The providers are varied: heroes, skills, planets, honor actions and hacking programs all implement GetDescriptorSet, and some of them test the demanded set before answering. An empty answer may well mean "not applicable" for some of them, and only the person laying out a given panel knows which reading is right. That points to an optional public field next to SetsTable, an AgeTransform called EmptyPlaceholder. Left unassigned, it means today's hiding.

I prefer a transform to a boolean plus a text built in code. A boolean that only keeps the panel visible would leave a title above an empty area, and a text in code would raise the question of wording and localization. With a transform, the designer decides what appears, and this class only handles visibility, position and height. The element has to be laid out through its pixel margins in the way the table is, which is a requirement on the prefab that I can't enforce here.

Both empty branches should go through one method, BindEmpty, so they cannot drift apart. Without a placeholder it sets Visible to false and returns, which is what each branch does now. The early branch currently reaches the transform through GetComponent and the late one through base.AgeTransform; Bind already uses the two interchangeably for this panel, so I use the property in the shared method. With a placeholder, BindEmpty sets the panel visible explicitly, because the early branch runs before the line that turns the panel back on after an earlier hide.

Switching between table and placeholder needs care because a panel can be bound again. If a target with three sets is followed by one with none, the three old rows are probably still children of SetsTable, as the early branch returns before reserving anything. The table must therefore be hidden while the placeholder is up, and the reverse must happen before the next rows are bound. ShowBelowTitle does both, and it also applies the top margin that Bind computes today from the title's Y and Height plus 2 upscaled pixels. It touches the visibility flags only when a placeholder is assigned, so a table in an existing panel never has its Visible written.

Take an upscale factor of 1, a title at Y 0 with Height 25, and an empty list. Today the panel is simply hidden. With a placeholder of Height 20 and a bottom margin of 5, its top margin becomes 27 and the panel height 27 + 20 + 5 = 52, or minimumHeight if that is larger. With no placeholder, the same input still hides the panel.

Now take two sets whose rows both hide themselves. The visible count is 0, so the panel hides today; with the placeholder assigned it gives the same 52 as the empty list, since the height comes from the placeholder and not from the table. PanelFeatureSkillEffectsSets derives from this class and calls base.Bind, so it inherits the option. Whether the rest of its override copes with a visible but empty panel still has to be checked before a placeholder is assigned there.

A test should pin both empty cases with and without the placeholder, including the height and the minimumHeight floor. The most valuable one binds full, then empty, then full again on one panel: the table shows, then only the placeholder, then only the table. The comments that say the panel always hides need rewording too, along with the summary at the top.

@@ -3,7 +3,8 @@
  * EffectSet category. Bind fetches the sets, reserves rows from SetPrefab and binds each row
  * through BindSets to a PanelFeatureEffectsSetsItem. It then arranges the table and sizes the
  * panel to the table plus its margins. Rows can hide themselves while binding, so the visible rows
- * are counted only afterwards.
+ * are counted only afterwards. With no effect to display, the panel hides, or shows
+ * EmptyPlaceholder in place of the table when one is assigned.
  */
 using Cyrotor.Unity.Gui;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public AgePrimitiveLabel TitleLabel;
 
     public AgeTransform SetsTable;
+
+    /// <summary>
+    /// Optional. Shown under the title in place of the table when there is no effect to display.
+    /// It is laid out through its pixel margins, like the table. Unassigned, the panel hides.
+    /// </summary>
+    public AgeTransform EmptyPlaceholder;
 
     /// <summary>
     /// Passed to GetDescriptorSet to choose which category of sets this panel instance shows.
@@ -50,32 +57,61 @@
             return;
         }
         List<DescriptorEffectSet> descriptorSet = descriptorEffectSetProvider.GetDescriptorSet(this.SelectedEffectSet);
-        // A null or empty set list hides the panel without reporting a failure.
+        // A null or empty set list is not a failure: the panel hides or shows its placeholder.
         if (descriptorSet == null || descriptorSet.Count == 0)
         {
-            base.GetComponent<AgeTransform>().Visible = false;
+            this.BindEmpty();
             return;
         }
         // Set back to true so that a panel hidden by an earlier Bind reappears once it has sets.
         base.GetComponent<AgeTransform>().Visible = true;
         this.SetsTable.StrictVisibility = true;
-        this.SetsTable.PixelMarginTop = this.TitleLabel.AgeTransform.Y + this.TitleLabel.AgeTransform.Height + 2f * AgeUtils.CurrentUpscaleFactor();
+        this.ShowBelowTitle(this.SetsTable);
         // Rows are reserved for descriptorSet.Count before RefreshChildrenArray hands each set and
         // its row to BindSets.
         this.SetsTable.ReserveChildren(descriptorSet.Count, this.SetPrefab, "PlanetEffectSet");
         this.SetsTable.RefreshChildrenArray<DescriptorEffectSet>(descriptorSet.ToArray(), new AgeTransform.RefreshTableItem<DescriptorEffectSet>(this.BindSets));
         this.SetsTable.ArrangeChildren(false);
         // A row hides itself in PanelFeatureEffectsSetsItem.Bind when its effects filter to
-        // nothing, so the panel is hidden when no row stays visible.
+        // nothing, so the panel is treated as empty when no row stays visible.
         if (this.SetsTable.GetVisibleChildrenCount() == 0)
         {
-            base.AgeTransform.Visible = false;
+            this.BindEmpty();
             return;
         }
         // The height is the top margin plus the table height plus the bottom margin, e.g. 27 + 120
         // + 5 = 152, then raised to minimumHeight if it is smaller.
         base.AgeTransform.Height = this.SetsTable.PixelMarginTop + this.SetsTable.Height + this.SetsTable.PixelMarginBottom;
         base.AgeTransform.Height = Mathf.Max(base.AgeTransform.Height, this.minimumHeight);
+    }
+
+    /// <summary>
+    /// Hides the panel, or sizes it to the placeholder when one is assigned.
+    /// </summary>
+    private void BindEmpty()
+    {
+        if (this.EmptyPlaceholder == null)
+        {
+            base.AgeTransform.Visible = false;
+            return;
+        }
+        base.AgeTransform.Visible = true;
+        this.ShowBelowTitle(this.EmptyPlaceholder);
+        float height = this.EmptyPlaceholder.PixelMarginTop + this.EmptyPlaceholder.Height + this.EmptyPlaceholder.PixelMarginBottom;
+        base.AgeTransform.Height = Mathf.Max(height, this.minimumHeight);
+    }
+
+    /// <summary>
+    /// Places the table or the placeholder under the title and hides the other one.
+    /// </summary>
+    private void ShowBelowTitle(AgeTransform content)
+    {
+        if (this.EmptyPlaceholder != null)
+        {
+            this.EmptyPlaceholder.Visible = (content == this.EmptyPlaceholder);
+            this.SetsTable.Visible = (content == this.SetsTable);
+        }
+        content.PixelMarginTop = this.TitleLabel.AgeTransform.Y + this.TitleLabel.AgeTransform.Height + 2f * AgeUtils.CurrentUpscaleFactor();
     }
 
     /// <summary>
